Pressing the scale-down button repeatedly shrinks the picked image past zero. It first disappears, then comes back mirrored with a negative scale. For example, 0.2 goes to 0 and then to -0.2. The existing comment describes this, but to a user it looks broken: the picture vanishes or flips and has to be scaled back up step by step.

Scaling down should stop at a small positive size on every axis for both the gallery image and the windows image. It should never make an image larger. Scaling up and rotating should behave exactly as they do now.

Right now imgScaleDown subtracts a fixed Vector3 of 0.2 on every axis from the localScale of imgHolder and of windowsImg. Nothing stops it. The comment above those lines admits the result: 0.2 becomes 0, then -0.2. At 0 the image has no size and disappears from the canvas. Below 0 it renders mirrored on both X and Y. That is a bug in what this component is for, which is letting a user zoom a picked image in and out. It is not a feature anyone relies on.

The fix is a floor on scaling down. I want one named minimum, minScale at 0.2, and one named step, scaleStep at 0.2. Then the two buttons and the floor all read from the same place instead of from twelve copies of the literal 0.2f. imgScaleUp only switches to scaleStep, so its result stays the same: 1 still becomes 1.2, then 1.4. imgScaleDown sends each transform's current scale through a small helper, shrinkScale, which handles each axis on its own.

One option would be to clamp inside imgScaleUp as well, or to write Mathf.Max(value - scaleStep, minScale) per axis. I am not doing either, because both break cases that work today. A plain Max would make scale-down enlarge any axis that already sits below the floor: an image set to 0.1 in the scene would jump to 0.2 when the user asks for smaller. So the per-axis rule is Mathf.Max(value - scaleStep, Mathf.Min(value, minScale)). If an axis is above the floor, it drops by one step but no lower than minScale. If it is already at or below the floor, Min returns the value itself and Max keeps it, so the axis is left alone. Leaving imgScaleUp without a clamp also means a negative scale set up on purpose in the scene still steps up exactly as before.

Floating point matters here. Starting at 1 and subtracting 0.2f four times does not land exactly on 0.2f; it lands a hair above it. Under the present lines, the fifth press gives roughly 0 and the sixth roughly -0.2. Under the new lines, the fifth press gives Max(about 0.0000001, Min(about 0.2000001, 0.2)), which is exactly 0.2. Every later press keeps it at 0.2, because Min returns 0.2 and 0.2 minus the step is smaller. So the sequence is 0.8, 0.6, 0.4, about 0.2, then 0.2 and it stays there. The next scale-up gives 0.4 again.

The z axis of a UI element has no visible effect, but the current code steps it together with x and y. The helper treats z the same way so the three axes stay uniform, as they are now.

Keeping the two images in step still holds when they start at the same scale. Both go through the same helper, so they get the same result at every press, including at the floor. If they started at different scales, they could already differ before this change. The floor just stops each at minScale on its own. The header comment says every step applies the same delta to both. I am extending it to say that scaling down stops at minScale and never reaches zero or mirrors. I am also rewriting the comment in imgScaleDown, since its description of going past zero would no longer be true.

Nothing else in the component changes. PickImage, the log text and rotateImg keep their logic, and the serialized field names stay as they are, so the scene setup that wires imgHolder, windowsImg and log by name keeps working. The scene test presses scale up twice, scale down once and rotate once. Starting from 1, that gives 1.2, 1.4, then 1.2, far above the floor, so the clamp has no effect there and the expected scale is unchanged.

A test should pin down the floor. Pressing imgScaleDown enough times from a scale of 1 should leave both imgHolder and windowsImg at 0.2 on x and y, never at zero or below. One more scale-up should then give 0.4. A second case should set an axis below minScale before pressing scale-down and confirm it is not enlarged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a gallery image through NativeGallery and shows it as a sprite. It then
  * scales and rotates two image components together. Every scale and rotate step applies the same
- * delta to imgHolder and windowsImg, so the two stay in step.
+ * delta to imgHolder and windowsImg, so the two stay in step. Scaling down stops at minScale on
+ * each axis, so the images never collapse to zero size or flip into a mirrored, negative scale.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     private TextMeshProUGUI log;
+
+    // Additive amount applied per scale button press.
+    private const float scaleStep = 0.2f;
+
+    // Smallest scale imgScaleDown will shrink an axis to. Keeping it above zero stops the
+    // images from vanishing at 0 and from mirroring once the scale goes negative.
+    private const float minScale = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,15 +65,15 @@
 
     public void imgScaleUp(){
         // The step is additive, not a ratio: a scale of 1 becomes 1.2, then 1.4.
-        imgHolder.transform.localScale = imgHolder.transform.localScale + new Vector3(0.2f,0.2f,0.2f);
-        windowsImg.transform.localScale = windowsImg.transform.localScale + new Vector3(0.2f,0.2f,0.2f);
+        imgHolder.transform.localScale = imgHolder.transform.localScale + new Vector3(scaleStep,scaleStep,scaleStep);
+        windowsImg.transform.localScale = windowsImg.transform.localScale + new Vector3(scaleStep,scaleStep,scaleStep);
     }
 
     public void imgScaleDown(){
-        // Repeated calls go past zero into negative scale, which mirrors the image; for example,
-        // 0.2 becomes 0, then -0.2.
-        imgHolder.transform.localScale = imgHolder.transform.localScale - new Vector3(0.2f,0.2f,0.2f);
-        windowsImg.transform.localScale = windowsImg.transform.localScale - new Vector3(0.2f,0.2f,0.2f);
+        // Repeated calls stop at minScale instead of going past zero; for example, 0.6 becomes
+        // 0.4, then 0.2, and further calls leave it at 0.2.
+        imgHolder.transform.localScale = shrinkScale(imgHolder.transform.localScale);
+        windowsImg.transform.localScale = shrinkScale(windowsImg.transform.localScale);
     }
 
     public void rotateImg(){
@@ -75,4 +83,18 @@
         imgHolder.transform.eulerAngles += rotat;
         windowsImg.transform.eulerAngles += rotat;
     }
+
+    // Takes one scaleStep off every axis but never below minScale. An axis that already sits at
+    // or under minScale (for example one set that way in the scene) is left as it is, so scaling
+    // down never makes an image bigger.
+    private static Vector3 shrinkScale(Vector3 current){
+        return new Vector3(
+            shrinkAxis(current.x),
+            shrinkAxis(current.y),
+            shrinkAxis(current.z));
+    }
+
+    private static float shrinkAxis(float value){
+        return Mathf.Max(value - scaleStep, Mathf.Min(value, minScale));
+    }
 }
